Wall crawlers all move with exactly the same strength. The pull toward their path, the reduced pull while they are not chasing anything, and the extra sink force when they dive in water are fixed numbers inside the movement code. A tougher crawler cannot be made to climb harder, drift less while wandering, or dive faster without changing every crawler.

Each wall-crawler descriptor should be able to set these three strengths. Descriptors that set nothing must keep today's behaviour exactly, so the existing dweller types move as they do now.

The movement code for a wall crawler adds its own push on top of the base monster forces. While `m_speed.magnitude` is below `m_uDesc.m_speedMax`, it pushes along `m_pfDir`. The horizontal part is scaled by 20, and so is the vertical part, which applies only when `m_onGround || m_isWalkingOnWalls`. Both are also multiplied by `pathfindingMult`, which is 1 when the unit is aggressive and has a direction and 0.7 in every other case. When the unit is in water, the path points down, it is sinking slower than top speed and it can dive, it gets another downward 20 per second. All three numbers are literals in `UpdateMoveForces`, so every `CUnitWall.CDesc` behaves the same way. The only thing that can differ between crawlers is `speed`, which only caps when the push stops.

The program already builds at least two crawler descriptors, `dweller` and `dwellerBlack`. Each calls the `CDesc` constructor positionally with tier, speed, size, hp, armor and then further arguments. The natural home for per-type tuning is therefore `CDesc` itself, next to the wall sprites it already owns. I will add three public fields there: `m_crawlForce`, `m_wanderForceMult` and `m_diveForce`. They are filled from three optional trailing constructor parameters whose defaults are 20, 0.7 and 20. Existing positional calls keep compiling and get the current numbers, so no crawler changes unless its descriptor asks for it.

I could instead make the numbers virtual properties and override them in subclasses. That would mean a new class for every tuned crawler, and the descriptors in this program are plain instances, not subclasses. Another option is to derive the force from `m_speedMax`. That would quietly change how the existing dwellers move, since `dwellerBlack` has a speed of 3.5, and the task asks for unchanged defaults. Optional parameters plus fields also let code adjust a descriptor after construction, the same way `m_pfPeriod` and `m_canDive` are set on the descriptor today.

The values need some guarding. A negative crawl force would push the unit away from its path, and a negative dive force would lift it out of water while the path points down. I clamp both with `Mathf.Max(0f, …)`. The wander multiplier is a share of the chase strength. A value above 1 would make an idle crawler push harder than a hunting one, so I clamp it with `Mathf.Clamp01`. A value of 0 is allowed and gives a crawler that only moves by pathfinding while aggressive. A dive force of 0 is the same as not diving. I leave `m_canDive` set to true as it is and do not tie it to the force, so the `UDesc.m_canDive` test in the dive condition keeps its meaning.

Inside `UpdateMoveForces` the changes are small. The 0.7 in `pathfindingMult` becomes `UDesc.m_wanderForceMult`. The two 20f factors on the pathfinding forces become a local `crawlForce` read from `UDesc.m_crawlForce`. The dive's 20f becomes `UDesc.m_diveForce`. The shaping of small horizontal components, where anything between 0.1 and 0.4 in magnitude is raised to 0.5 with its sign, stays as it is. So do the speed cap and the ground-or-wall condition for the vertical push. The comment about full versus 70% strength now speaks of the descriptor's wander share. The file header gains a sentence naming the per-descriptor strengths and their defaults.

Take an example: an aggressive crawler on a wall with `m_pfDir` = (0.2, 1) and a step of 0.02 s. Today forceX is raised to 0.5, and `m_forces.x` grows by 0.5 × 20 × 0.02 × 1 = 0.2 while `m_forces.y` grows by 1 × 20 × 0.02 = 0.4. With the defaults the new code gives exactly 0.2 and 0.4. With a descriptor built with crawlForce 30, the same step gives 0.3 and 0.6.

Now the same crawler while not aggressive. The current code scales those numbers by 0.7, giving 0.14 and 0.28. With wanderForceMult 0.4 it gives 0.08 and 0.16. In water with the path pointing down, the dive adds −0.4 per step today and with defaults. A diveForce of 35 makes that −0.7. Values of −5 and 1.5 passed in would be stored as 0 and 1.

A test should build a descriptor with no extra arguments and check that the three fields read 20, 0.7 and 20. It should build one with out-of-range arguments and check the clamping. With a fixed simulation step it should confirm that the force added in one `UpdateMoveForces` call scales linearly with `m_crawlForce` and, when not aggressive, with `m_wanderForceMult`.

@@ -4,7 +4,8 @@
  * wall-crawling run and fight sprites from tiles four columns to the right of the normal ones.
  * DrawMonster picks the sprite, flip and rotation from the solid cell it is next to, snapping the
  * drawn position onto that cell's centre line. UpdateMoveForces adds pathfinding forces on top of
- * the base monster movement.
+ * the base monster movement, with crawl, wander and dive strengths set per descriptor (20, 70% and
+ * 20 by default).
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
     {
         public CTile m_animRunWall;
         public CTile m_animFightWall;
-        public CDesc(int tier, float speed, Vector2 size, int hpMax, int armor, CAttackDesc attackDesc, CTilesUnit tiles, CStack[] loot) : base(tier, speed, size, hpMax, armor, attackDesc, tiles, loot)
+        // Pull toward the pathfinding direction while below top speed.
+        public float m_crawlForce;
+        // Share of m_crawlForce kept while not chasing (not aggressive or without a direction).
+        public float m_wanderForceMult;
+        // Extra downward pull while sinking toward a path that points down in water.
+        public float m_diveForce;
+        public CDesc(int tier, float speed, Vector2 size, int hpMax, int armor, CAttackDesc attackDesc, CTilesUnit tiles, CStack[] loot,
+            float crawlForce = 20f, float wanderForceMult = 0.7f, float diveForce = 20f) : base(tier, speed, size, hpMax, armor, attackDesc, tiles, loot)
         {
             m_pfPeriod = 0.5f;
             m_canDive = true;
+            // Negative forces would push the unit away from its path, and a share above 1 would
+            // make wandering stronger than chasing.
+            m_crawlForce = Mathf.Max(0f, crawlForce);
+            m_wanderForceMult = Mathf.Clamp01(wanderForceMult);
+            m_diveForce = Mathf.Max(0f, diveForce);
         }
 
         //---------------------------------------------------------------
@@ -101,28 +114,29 @@
     {
         base.UpdateMoveForces();
 
-        // Pathfinding forces run at full strength only when aggressive with a direction, otherwise
-        // at 70%.
-        float pathfindingMult = m_isAggressive && m_pfDir != Vector2.zero ? 1f : 0.7f;
+        // Pathfinding forces run at the descriptor's full crawl force only when aggressive with a
+        // direction, otherwise at its wander share (70% by default).
+        float pathfindingMult = m_isAggressive && m_pfDir != Vector2.zero ? 1f : UDesc.m_wanderForceMult;
+        float crawlForce = UDesc.m_crawlForce;
         if (m_speed.magnitude < m_uDesc.m_speedMax)
         {
             // Small horizontal components between 0.1 and 0.4 are raised to 0.5 with the same
             // sign; e.g. 0.2 becomes 0.5 while 0.05 and 0.8 are kept.
             float forceX = Mathf.Abs(m_pfDir.x) > 0.1f && Mathf.Abs(m_pfDir.x) < 0.4f ? (0.5f * Mathf.Sign(m_pfDir.x)) : m_pfDir.x;
-            m_forces.x += forceX * 20f * G.m_simuDeltaTime * pathfindingMult;
+            m_forces.x += forceX * crawlForce * G.m_simuDeltaTime * pathfindingMult;
 
             // Vertical pathfinding force only applies with support from the ground or a wall.
             if (m_onGround || m_isWalkingOnWalls)
             {
-                m_forces.y += m_pfDir.y * 20f * G.m_simuDeltaTime * pathfindingMult;
+                m_forces.y += m_pfDir.y * crawlForce * G.m_simuDeltaTime * pathfindingMult;
             }
         }
 
-        // Divers add downward force in water while the path points down and the sink speed is
-        // below the top speed.
+        // Divers add the descriptor's dive force downward in water while the path points down
+        // and the sink speed is below the top speed.
         if (m_isInWater && m_pfDir.y < 0 && m_speed.y > -m_uDesc.m_speedMax && UDesc.m_canDive)
         {
-            m_forces.y -= (20f * G.m_simuDeltaTime);
+            m_forces.y -= (UDesc.m_diveForce * G.m_simuDeltaTime);
         }
     }
 }//class
